The preview in the numeric format mode dialog always formats the same number, 123.45. Users cannot see how a mode treats a negative, zero, very small or large value before they accept it. Let them choose the number being previewed, by typing it or picking from a few useful samples, with 123.45 as the starting value. Say so in the preview when the entry is not a number. Remember the last valid number the next time the dialog opens in the same session. The dialog may grow slightly, and the new input should come before OK in tab order. The chosen number must never affect the returned mode.

The preview exists so that the user can judge a format mode before accepting it. Today UpdatePreview builds its NumericFormatModeArgs from the constant PreviewValue, which is 123.45, and assigns the formatted result to the _preview label. The mode varies with the controls, but the number never does, so the preview answers only one question: what does this mode do with 123.45?

That is a weak question for several of the modes. Scientific and engineering notation matter most for very large or very small magnitudes, and 123.45 is neither. Padding and precision can look different for zero or for a long number, and a negative value is probably where binary and hexadecimal output surprises people most. With one positive, mid-sized constant, the user has to close the dialog and try the mode on a real control to find out.

The need is therefore an input for the sample, not a better constant. Any other fixed number has the same limitation for some other mode. Showing several fixed samples at once would fill the small preview box and would still miss the value the user cares about. An editable ComboBox covers both needs: the drop-down offers values that show the differences between modes, and the edit part accepts anything else.

I keep PreviewValue as the first sample and as the initial text, so the dialog opens the first time with the same previewed number as now. The other samples are its negative, zero, 0.00012345 and 1234567.89. They are stored as doubles and turned into text when the dialog loads, because the decimal separator depends on the user's culture.

Both directions have to agree on that culture. FormatSampleValue writes with the "R" format and CultureInfo.CurrentCulture, and TryGetSampleValue reads with the same culture. The "R" format also keeps a remembered double intact when it is turned back into text.

For parsing I choose NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. This matters in a culture such as German, where the period is the group separator. If thousands were allowed, "123.45" would be read there as 12345, and the preview would confidently show the wrong number. With Float the text is rejected and the user is told to type a number. The cost is that "1,234" is rejected in an English culture, which is the safer of the two outcomes.

Take two example inputs. If the user wants to see -5, the present lines offer no way to ask, and the args object receives 123.45 whatever the user does. Under the new lines, typing "-5" makes TryGetSampleValue return true with -5, and that value goes to FormatValue. On the way there the box holds only "-", which does not parse, so the preview briefly reads "Type a number to preview". If the user types "12x", the same message stays until the text is corrected.

That message is separate from the existing failure case on purpose. As the comment on UpdatePreview says, an exception from FormatValue, for example from a half-typed format string, blanks the preview. I leave that as it is. If a bad sample also blanked the label, the user could not tell which of the two entries is wrong. Checking the sample before the try block keeps the cases apart and avoids using an exception for ordinary typing. Text such as "NaN" parses as a double and goes on to FormatValue; if a mode cannot handle it, the existing catch deals with it.

The order in OnLoad needs care. Assigning _sampleValue.Text raises TextChanged, which refreshes the preview, and the refresh reads SelectedMode. Before a type is selected, that read cannot succeed, so I call InitializeSampleValues after HandleInitialFormatModeSetup. Refreshes that happen during the setup find an empty sample box and set the message, but the final assignment replaces it with a proper preview before OnLoad returns.

Only TextChanged needs a handler. For an editable ComboBox it is raised both when the user types and when an item is picked from the list, so a second handler on SelectedIndexChanged would only repeat the refresh.

The dialog is created anew for each edit: the editor that opens it wraps it in a using block and reads SelectedMode from it. Without some memory, the user would have to retype the sample at every opening. A static double, _lastSampleValue, solves this for the life of the process. It is updated only when the text parses, so closing the dialog with "12x" in the box leaves 12 as the next starting value. It is kept regardless of how the dialog is closed, because it is a viewing aid and not part of the result. I do not write it to any settings, since that would be out of proportion here.

The input also needs room. The group box is 64 pixels high and the label fills it, so putting a ComboBox on top would leave about one line for the output, and a long binary string can need two. I therefore make the dialog 26 pixels taller. The client height goes from 192 to 218, the group box from 64 to 90, and the mode list from 108 to 134, so both still end at the same line. The separator and both buttons move down by the same 26 pixels. The label can no longer use DockStyle.Fill, because it would lie under the new controls, so it gets explicit bounds and anchors on all four sides.

Tab order changes as well. The group box has TabIndex 6, after _cancelButton, which was harmless while it held only a label. Now that it holds an input, it takes index 3, and the separator, OK and Cancel follow with 4, 5 and 6. The user then goes from the mode list through the parameters to the sample and on to OK.

A test should pin down the parsing and the separation from the result. With the culture set to en-US, "-5", " 1e3 " and "0.00012345" should be accepted, while "", "-", "12x" and "1,234" should give the message. With de-DE, "123,45" should be accepted and "123.45" rejected. Changing the sample must leave SelectedMode formatting a given number exactly as before, and a dialog opened after a valid sample should start with that number. The layout is best checked by eye, with binary padding set to its maximum.

@@ -3,14 +3,16 @@
  * type's parameters and sees a live preview. On load the list is filled from the enum, and the
  * initial mode's descriptor chooses the selected type and copies its set properties into the
  * matching controls. Choosing a type shows the tab page mapped to it in _modeParameterMap and
- * refreshes the preview. Most parameter controls also refresh the preview, which formats a fixed
- * sample value with a mode rebuilt from the current control values. SelectedMode rebuilds that
- * mode the same way each time it is read.
+ * refreshes the preview. Most parameter controls also refresh the preview, which formats a sample
+ * value with a mode rebuilt from the current control values. The sample value is typed or picked
+ * in the preview box and never becomes part of the mode. SelectedMode rebuilds that mode the same
+ * way each time it is read.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NationalInstruments;
@@ -23,10 +25,40 @@
 	internal class NumericFormatModeEditorDialog : ModalEditorDialog
 	{
 		/// <summary>
-		/// Sample number that UpdatePreview formats with the current mode to fill the preview
-		/// label.
+		/// First entry of the sample list, and the sample that is previewed the first time the
+		/// dialog opens.
 		/// </summary>
 		const double PreviewValue = 123.45;
+
+		/// <summary>
+		/// Shown in the preview label while the sample box does not hold a number, so that this
+		/// case differs from the blank preview of a mode that fails to format.
+		/// </summary>
+		const string InvalidSampleText = "Type a number to preview";
+
+		/// <summary>
+		/// Leaves out thousands separators on purpose. In a culture that groups digits with a
+		/// period, "123.45" would otherwise be read as 12345 instead of being rejected.
+		/// </summary>
+		const NumberStyles SampleValueStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Samples offered in the drop-down list. They differ in sign and magnitude, which is where
+		/// the format modes differ most.
+		/// </summary>
+		static readonly double[] SampleValues = new double[] {
+			PreviewValue,
+			-PreviewValue,
+			0.0,
+			0.00012345,
+			1234567.89
+		};
+
+		/// <summary>
+		/// Last valid sample of any dialog instance, so that the next dialog in the same process
+		/// starts with it.
+		/// </summary>
+		static double _lastSampleValue = PreviewValue;
 
 		/// <summary>
 		/// Used for the parameterless constructor and as the fallback in GetSelectedFormatMode when
@@ -74,6 +106,8 @@
 		Button _modeGenericEdit;
 		GroupBox _previewGroupBox;
 		Label _preview;
+		Label _sampleValueLabel;
+		ComboBox _sampleValue;
 		CheckBox _modeEngineeringWysiwyg;
 
 		public NumericFormatModeEditorDialog() : this(DefaultFormatMode)
@@ -131,6 +165,8 @@
 			this._tabModeParametersSimpleDouble = new System.Windows.Forms.TabPage();
 			this._previewGroupBox = new System.Windows.Forms.GroupBox();
 			this._preview = new System.Windows.Forms.Label();
+			this._sampleValueLabel = new System.Windows.Forms.Label();
+			this._sampleValue = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this._modeBinaryPadding)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._modeScientificPrecision)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._modeHexadecimalPadding)).BeginInit();
@@ -147,22 +183,22 @@
 			// 
 			// _okButton
 			// 
-			this._okButton.Location = new System.Drawing.Point(176, 160);
+			this._okButton.Location = new System.Drawing.Point(176, 186);
 			this._okButton.Name = "_okButton";
-			this._okButton.TabIndex = 4;
+			this._okButton.TabIndex = 5;
 			// 
 			// _cancelButton
 			// 
-			this._cancelButton.Location = new System.Drawing.Point(256, 160);
+			this._cancelButton.Location = new System.Drawing.Point(256, 186);
 			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.TabIndex = 5;
+			this._cancelButton.TabIndex = 6;
 			// 
 			// _separator
 			// 
-			this._separator.Location = new System.Drawing.Point(8, 144);
+			this._separator.Location = new System.Drawing.Point(8, 170);
 			this._separator.Name = "_separator";
 			this._separator.Size = new System.Drawing.Size(324, 8);
-			this._separator.TabIndex = 3;
+			this._separator.TabIndex = 4;
 			// 
 			// _modeBinaryPaddingLabel
 			// 
@@ -331,7 +367,7 @@
 				| System.Windows.Forms.AnchorStyles.Left)));
 			this._mode.Location = new System.Drawing.Point(8, 28);
 			this._mode.Name = "_mode";
-			this._mode.Size = new System.Drawing.Size(124, 108);
+			this._mode.Size = new System.Drawing.Size(124, 134);
 			this._mode.TabIndex = 1;
 			this._mode.SelectedIndexChanged += new System.EventHandler(this.OnModeSelectedIndexChanged);
 			// 
@@ -458,28 +494,50 @@
 			this._previewGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this._previewGroupBox.Controls.Add(this._sampleValueLabel);
+			this._previewGroupBox.Controls.Add(this._sampleValue);
 			this._previewGroupBox.Controls.Add(this._preview);
 			this._previewGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._previewGroupBox.Location = new System.Drawing.Point(140, 72);
 			this._previewGroupBox.Name = "_previewGroupBox";
-			this._previewGroupBox.Size = new System.Drawing.Size(192, 64);
-			this._previewGroupBox.TabIndex = 6;
+			this._previewGroupBox.Size = new System.Drawing.Size(192, 90);
+			this._previewGroupBox.TabIndex = 3;
 			this._previewGroupBox.TabStop = false;
 			this._previewGroupBox.Text = "Preview";
 			// 
+			// _sampleValueLabel
+			// 
+			this._sampleValueLabel.Location = new System.Drawing.Point(8, 17);
+			this._sampleValueLabel.Name = "_sampleValueLabel";
+			this._sampleValueLabel.Size = new System.Drawing.Size(64, 23);
+			this._sampleValueLabel.TabIndex = 1;
+			this._sampleValueLabel.Text = "Value:";
+			this._sampleValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _sampleValue
+			// 
+			this._sampleValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this._sampleValue.Location = new System.Drawing.Point(76, 18);
+			this._sampleValue.Name = "_sampleValue";
+			this._sampleValue.Size = new System.Drawing.Size(108, 21);
+			this._sampleValue.TabIndex = 2;
+			this._sampleValue.TextChanged += new System.EventHandler(this.OnSampleValueTextChanged);
+			// 
 			// _preview
 			// 
-			this._preview.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._preview.Location = new System.Drawing.Point(3, 16);
+			this._preview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._preview.Location = new System.Drawing.Point(3, 44);
 			this._preview.Name = "_preview";
-			this._preview.Size = new System.Drawing.Size(186, 45);
+			this._preview.Size = new System.Drawing.Size(186, 43);
 			this._preview.TabIndex = 0;
 			this._preview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// NumericFormatModeEditorDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(338, 192);
+			this.ClientSize = new System.Drawing.Size(338, 218);
 			this.Controls.Add(this._previewGroupBox);
 			this.Controls.Add(this._tabModeParameters);
 			this.Controls.Add(this._modeLabel);
@@ -528,6 +586,21 @@
 				_mode.Items.Add(o);
 			
 			HandleInitialFormatModeSetup();
+			// Comes last, because setting the sample text refreshes the preview, and that needs a
+			// selected type and the copied parameters.
+			InitializeSampleValues();
+		}
+
+		/// <summary>
+		/// Fills the sample list and starts with the last valid sample. The texts are made here and
+		/// not in InitializeComponent, because they depend on the current culture.
+		/// </summary>
+		void InitializeSampleValues()
+		{
+			foreach (double value in SampleValues)
+				_sampleValue.Items.Add(FormatSampleValue(value));
+
+			_sampleValue.Text = FormatSampleValue(_lastSampleValue);
 		}
 
 		/// <summary>
@@ -709,15 +782,54 @@
 			if(_tabModeParameters.SelectedTab != null)
 				_tabModeParameters.SelectNextControl(_tabModeParameters, true, true, true, true);
 		}
-		/// <summary>
-		/// Any exception from FormatValue, such as one from a format string that is still half
-		/// typed, blanks the preview instead of escaping the event handler.
+
+		/// <summary>
+		/// The "R" format keeps every digit, so TryGetSampleValue reads the same number back.
+		/// </summary>
+		static string FormatSampleValue(double value)
+		{
+			return value.ToString("R", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns false while the sample box is empty or holds text that is not a number in the
+		/// current culture.
+		/// </summary>
+		bool TryGetSampleValue(out double value)
+		{
+			return double.TryParse(_sampleValue.Text, SampleValueStyles, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Raised both for typed text and for a sample picked from the list. Only valid numbers are
+		/// remembered for the next dialog.
+		/// </summary>
+		void OnSampleValueTextChanged(object sender, EventArgs e)
+		{
+			double sampleValue;
+			if(TryGetSampleValue(out sampleValue))
+				_lastSampleValue = sampleValue;
+
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Formats the sample value with the current mode, or asks for a number if the sample box
+		/// does not hold one. Any exception from FormatValue, such as one from a format string that
+		/// is still half typed, blanks the preview instead of escaping the event handler.
 		/// </summary>
 		void UpdatePreview()
 		{
+			double sampleValue;
+			if(!TryGetSampleValue(out sampleValue))
+			{
+				_preview.Text = InvalidSampleText;
+				return;
+			}
+
 			try
 			{
-				NumericFormatModeArgs args =  new NumericFormatModeArgs(PreviewValue, NumericFormatState.Display);
+				NumericFormatModeArgs args =  new NumericFormatModeArgs(sampleValue, NumericFormatState.Display);
 				_preview.Text = SelectedMode.FormatValue(null, args);
 			}
 			catch(Exception)
